The property pane helper can put either every updated property back to its default or exactly one. A caller that wants to reset a chosen handful has to reset them one at a time, so the view model's status announces a pane change after each one, and the pane's edit ID is not put back afterwards as it is in a full reset. Callers should be able to reset a chosen set of properties in one go, with a single change notification at the end and the edit ID left as it was. Existing resets must behave as before.

The helper offers two resets today. The one without arguments takes the whole updated-properties list, remembers EditId, resets each entry, writes EditId back and then calls UpdatePropertyNotify with "PropertyPaneData". The one taking a property ID looks through the same list, resets the first entry whose Item equals the ID, and makes the same call. Nothing sits between all and one.

The gap shows as soon as somebody wants to reset a few related properties together. The only route is a loop around the single-ID method, and each pass ends in its own notification. Whatever reacts to that notification probably refreshes the pane, so resetting five properties would mean five refreshes, four of them against a half-reset state.

The second cost is EditId. The full reset saves it before the loop and restores it after, which only makes sense if resetting a value can move it. The single-ID loop does no such saving. A caller looping over several IDs may therefore end with EditId pointing somewhere it did not point before, and would have to know to save it itself.

I want a public method that accepts a set of IDs and behaves like the full reset narrowed to that set: reset what matches, put EditId back, notify once. I name it ResetItemProperties instead of adding a third ResetItemProperty overload. With an overload taking a sequence of strings, a call passing a bare null would become ambiguous between the two reference-type parameters, so code that compiles today could stop compiling. A separate name removes the question.

Another option would be a flag on the single-ID method to suppress its notification, leaving the caller to raise it at the end. That hands the bookkeeping to every caller, and forgetting the last step leaves the pane stale. It also does nothing for EditId. Keeping the whole sequence inside the helper is safer, and the UI agent already exposes the helper through its PropertyHelper property, so callers have an obvious place to find it.

To avoid a second copy of the save, reset and restore sequence, I move it out of the full reset into a private method, ResetItemsKeepEditId, which takes the list of entries to process. The full reset passes it the complete updated list and the group reset passes only its matches. The order of operations for the full reset stays the same: the list is fetched first, then EditId is read, then the entries are reset, then EditId is written back, and the notification follows in the public method.

The search for an ID in the resets also gets a single home. FindItemIndex walks the list and returns the position of the first entry whose Item equals the ID, or -1. I return an index and not the entry so that "not found" needs no null entry. The single-ID reset uses it too, and it keeps its present result: the first match is reset, and an absent ID resets nothing but still leads to the notification.

I deliberately do not make the single-ID reset restore EditId, tempting as the symmetry is. That would change what existing callers get, and some may rely on it. Instead I document the difference on that method and point to the group version for several properties, so the choice is a visible one.

Take an updated list holding "Width", "Color" and "Font", with EditId equal to "Title", and a caller that wants the first two back at their defaults. Under the present code that is two calls, two "PropertyPaneData" notifications, and no write of "Title" back to EditId. With the new method it is one call: "Width" and "Color" are reset, "Font" is not touched by it, EditId is set to "Title" again, and one notification goes out.

Input with repeats and strangers needs a rule. Given "Width", "Width" and "Depth" against that same list, I collapse the repeated ID while copying the input, and "Depth" finds no entry and is ignored. The result is one reset and one notification. Ignoring an ID outside the updated list matches what the single-ID version does, so a group is no stricter than its members.

An empty set, or one where nothing matches, still notifies once. That follows both existing resets, which notify whether or not anything was reset. Skipping the notification here would be defensible, but it would give callers one more difference between the variants to remember, and a redundant refresh is cheap.

Bad input is different. A null sequence gives an ArgumentNullException, and a null or empty ID inside it gives an ArgumentException. I check all IDs before touching the pane data, so a set of "Width" followed by an empty string throws with "Width" still unreset and nothing notified. Checking as I go would leave a half-applied group and no notification for the part that did happen. Copying the input first also means the sequence is enumerated only once, which matters if a caller passes a lazy one.

The matches are gathered into their own list before the first reset. Whether resetting a value alters the list returned by GetUpdatedPropertiesList still has to be checked, but the full reset already loops over that list while resetting, so it is probably stable. Gathering first means the group version does not depend on it either way. The lookups are linear, which is fine for the number of properties a pane is likely to hold.

Tests should pin the notification count and the restored EditId first, using a fake status whose reset moves EditId. Then come the repeated ID, the unknown ID, the empty set, and the mixed valid and empty IDs that must leave everything alone. For the refactored paths, one test per existing reset is enough: the full one resets every entry, restores EditId and notifies once, and the single one resets only its match, notifies once and does not write EditId. The opening comment of the source describes the resets, so it should also say that a group raises the change only once.

@@ -1,7 +1,8 @@
 /*
  * Edits property-pane values for one browser view model, acting only on properties found in the
  * pane data's updated-properties list. The reset methods restore default values and then raise a
- * "PropertyPaneData" change on the view model's status. UpdateItemProperty writes a value and,
+ * "PropertyPaneData" change on the view model's status; each call raises it once, also when
+ * ResetItemProperties is given a whole group of IDs. UpdateItemProperty writes a value and,
  * when called for the main browser, broadcasts it through the messenger for the search window's
  * pane data. Dispose drops the view model reference, after which the helper must not be used.
  */
@@ -36,15 +37,9 @@
         /// </summary>
         public void ResetItemProperty()
         {
-            IList<CDtItemProperty> l_updatedIemList = m_browserViewModel.Status.PropertyPaneData.GetUpdatedPropertiesList();
-            string l_editId = m_browserViewModel.Status.PropertyPaneData.EditId;
-            foreach(CDtItemProperty l_item in l_updatedIemList)
-            {
-                m_browserViewModel.Status.PropertyPaneData.ResetItemPropertyValue(l_item.Item);
-            }
-            // Written back after the loop, so EditId ends with the value it had before the resets;
-            // the change notification below is raised even when the updated list was empty.
-            m_browserViewModel.Status.PropertyPaneData.EditId = l_editId;
+            // EditId ends with the value it had before the resets; the change notification below
+            // is raised even when the updated list was empty.
+            ResetItemsKeepEditId(m_browserViewModel.Status.PropertyPaneData.GetUpdatedPropertiesList());
 
             // イベントハンドラー発生させる
             m_browserViewModel.Status.UpdatePropertyNotify("PropertyPaneData"); 
@@ -53,6 +48,10 @@
         /// <summary>
         /// 指定された個別プロパティのデフォルト値化
         /// </summary>
+        /// <remarks>
+        /// 本メソッドはEditIdの復元を行わない。
+        /// 複数のプロパティをまとめて戻す場合はResetItemPropertiesを使用する。
+        /// </remarks>
         /// <param name="i_propertyId">プロパティID</param>
         public void ResetItemProperty(string i_propertyId)
         {
@@ -66,21 +65,64 @@
             // 更新リストに今回のプロパティIDが含まれている場合に
             // デフォルト値化を行う
             IList<CDtItemProperty> l_updatedIemList = m_browserViewModel.Status.PropertyPaneData.GetUpdatedPropertiesList();
-            foreach (CDtItemProperty l_item in l_updatedIemList)
-            {
-                // Only the first matching entry is reset. If the ID is not in the updated list,
-                // nothing is reset, but the change notification below is still raised.
-                if (i_propertyId.Equals(l_item.Item))
-                {
-                    m_browserViewModel.Status.PropertyPaneData.ResetItemPropertyValue(l_item.Item);
-                    break;
-                }
+            // Only the first matching entry is reset. If the ID is not in the updated list,
+            // nothing is reset, but the change notification below is still raised.
+            int l_index = FindItemIndex(l_updatedIemList, i_propertyId);
+            if (0 <= l_index)
+            {
+                m_browserViewModel.Status.PropertyPaneData.ResetItemPropertyValue(l_updatedIemList[l_index].Item);
             }
 
             // イベントハンドラー発生させる
             m_browserViewModel.Status.UpdatePropertyNotify("PropertyPaneData"); 
         }
 
+
+        /// <summary>
+        /// 指定された複数プロパティのデフォルト値化
+        /// </summary>
+        /// <remarks>
+        /// 変更通知は全プロパティの処理後に1回だけ発生する。
+        /// EditIdは呼び出し前の値に戻す。
+        /// </remarks>
+        /// <param name="i_propertyIds">プロパティIDの一覧</param>
+        public void ResetItemProperties(IEnumerable<string> i_propertyIds)
+        {
+            if (null == i_propertyIds)
+            {
+                throw new ArgumentNullException("i_propertyIds");
+            }
+
+            // Every ID is checked before the first reset, so a bad ID leaves the pane data as it was.
+            List<string> l_propertyIds = new List<string>();
+            foreach (string l_propertyId in i_propertyIds)
+            {
+                if (string.IsNullOrEmpty(l_propertyId))
+                {
+                    throw new ArgumentException("i_propertyIds contains a null or empty ID");
+                }
+                if (!l_propertyIds.Contains(l_propertyId))
+                {
+                    l_propertyIds.Add(l_propertyId);
+                }
+            }
+
+            // IDs that are not in the updated list are ignored.
+            IList<CDtItemProperty> l_updatedIemList = m_browserViewModel.Status.PropertyPaneData.GetUpdatedPropertiesList();
+            List<CDtItemProperty> l_targetList = new List<CDtItemProperty>();
+            foreach (string l_propertyId in l_propertyIds)
+            {
+                int l_index = FindItemIndex(l_updatedIemList, l_propertyId);
+                if (0 <= l_index)
+                {
+                    l_targetList.Add(l_updatedIemList[l_index]);
+                }
+            }
+            ResetItemsKeepEditId(l_targetList);
+
+            // イベントハンドラー発生させる (raised once, even when no ID matched)
+            m_browserViewModel.Status.UpdatePropertyNotify("PropertyPaneData");
+        }
 
         /// <summary>
         /// プロパティを更新する。
@@ -145,5 +187,38 @@
                 m_browserViewModel = null;
             }
         }
+
+        /// <summary>
+        /// 一覧のプロパティをデフォルト値化し、EditIdを元の値に戻す
+        /// </summary>
+        /// <param name="i_itemList">対象プロパティの一覧</param>
+        private void ResetItemsKeepEditId(IList<CDtItemProperty> i_itemList)
+        {
+            string l_editId = m_browserViewModel.Status.PropertyPaneData.EditId;
+            foreach (CDtItemProperty l_item in i_itemList)
+            {
+                m_browserViewModel.Status.PropertyPaneData.ResetItemPropertyValue(l_item.Item);
+            }
+            // Written back after the loop; raising the change notification is left to the caller.
+            m_browserViewModel.Status.PropertyPaneData.EditId = l_editId;
+        }
+
+        /// <summary>
+        /// プロパティIDが最初に一致する位置を取得する
+        /// </summary>
+        /// <param name="i_itemList">検索対象の一覧</param>
+        /// <param name="i_propertyId">プロパティID</param>
+        /// <returns>一致した位置。一致しない場合は-1</returns>
+        private static int FindItemIndex(IList<CDtItemProperty> i_itemList, string i_propertyId)
+        {
+            for (int l_index = 0; l_index < i_itemList.Count; l_index++)
+            {
+                if (i_propertyId.Equals(i_itemList[l_index].Item))
+                {
+                    return l_index;
+                }
+            }
+            return -1;
+        }
     }
 }
